The numeric inputs in the side panels do not say what they are. The paint, sculpt and texture sliders have no fixed caption and never show their current value. The position, rotation and dimension boxes are nine unnamed fields in a column, and transparency is a bare box. A user has to guess which control is which, and cannot set a brush to exactly 4 or repeat an earlier strength. Every one of these inputs should be named, and every slider should show its value and accept a typed one. Ranges, starting values and existing behaviour must stay as they are.

The paint panel shows the problem most plainly. It receives a colour chip, then a slider from 0.1 to 50 starting at 4, then a slider from 0 to 1 starting at 1, and then the Feather checkbox. Nothing tells the user that the first slider is size and the second is strength. The tolerance panel holds a lone slider, and the texture panel stacks three of them in a row, from 1 to 50, from 0.1 to 5 and from 0 to 360, again without a word of text.

The sculpt side is half a step better. The depth panel puts a DepthLabel before its slider, so the idea of a caption already exists there, but it is created empty and its text is probably set by the sculpt tool handling. Size, strength and the dot slider in the fix panel have no caption. None of the ten sliders shows a number, so dragging is the only feedback.

The properties column has the same gap in another form. It adds SelName and then nine boxes made by Prop, three each for position, rotation and dimensions, straight into a vertical stack. Once an object is selected the user sees nine numbers and has to know the order by heart. The transparency box sits above an Apply button that does not say what it applies.

The smallest answer would be to drop a TextBlock before each control. That names things but leaves the sliders imprecise: on a range of 0.1 to 50 a short drag covers many values, and landing on exactly 4 again is luck. A read-only number would show the miss without letting anyone correct it. I prefer an editable box beside the caption, because it displays the value and also accepts one.

I want this in one factory helper rather than repeated at ten places, since the file already builds controls that way. The helper takes a caption and a slider and returns a small stack with the caption and box on top and the slider beneath. The slider fields are still assigned inline with the same minimum, maximum and starting value, so other code that reads PaintSizeSlider or TexAngleSlider gets the same kind of object with the same settings.

Depth needs special treatment because DepthLabel is a field. If I pass a fixed string there, the panel gains a second caption and the field's text ends up in the wrong place. So the helper's main form accepts a TextBlock, and a short overload wraps a plain string for the others. DepthLabel then becomes the caption of its own row, and whatever sets its text keeps working. If that text already carries the number, the box repeats it, which is worth checking.

The box has to follow the slider whatever moves it, so it listens to ValueChanged. The starting value is set in the object initializer before the helper attaches anything, so no event arrives for it and the box must be filled explicitly when it is created. I format with at most two decimals in the current culture. That is enough for a range as fine as 0 to 1 and keeps a drag from filling the box with digits.

Rounding creates a trap. Suppose a drag leaves the size slider at 4.1234. The box shows 4.12, and a user who merely clicks into it and tabs away must not change the brush to 4.12. Before committing I therefore compare the box text with the text the slider would produce, and do nothing when they match. Only text that really differs is parsed.

Take the paint size slider at its start of 4. Today the panel shows an unlabelled thumb, and the only way to 12.5 is to drag towards it. With the row in place the box reads 4, and typing 12.5 and pressing Enter under a culture with a decimal point sets the slider to 12.5. Typing 500 sets it to 50, the maximum, and the box then reads 50. If the slider is already at 50 no ValueChanged fires for that second case, so the commit always rewrites the box itself instead of relying on the event.

Bad text should be harmless. Typing abc into the texture angle box leaves the slider at 0 and puts 0 back. I parse with the float style, which does not accept group separators, so 1,5 under a culture that uses a decimal point is refused instead of being read as 15. A typed NaN parses successfully on current .NET, passes through clamping unchanged and would make the slider throw, so only finite numbers get through.

The commit moments copy what Prop does, which is to hook both KeyDown and LostFocus. Enter commits, leaving the box commits, and Escape restores the displayed value. This matters for the texture panel, where a user may type a depth and click Apply straight away: an ordinary button takes focus on the click, so the typed value should be in the slider before the handler runs. The window also has its own key handling, and I still have to check that it leaves typing in a text box alone and does not swallow Escape first.

For the properties I do not touch Prop or the fields. A second helper takes a caption and the three boxes, writes the caption, and places each box in a dock row behind an X, Y or Z label of fixed width. The box is the last child, so it still stretches across the remaining space, and tab order stays X, Y, Z. Transparency only needs a TextBlock before it.

What could be affected is code that treats a slider as a direct child of its panel. The sliders now sit one level deeper, inside a row. Code that collapses SizePanel or PaintTolPanel still hides everything, since the rows live in those panels. Code that hides a single slider would leave its caption behind, and I should check for that. Disabling a slider is handled, because the box copies its enabled state. The window is still constructed without arguments and shown at startup, so nothing changes there.

A test should run on an STA thread and build the window, or one row if the helpers are reachable. It should pin the starting text for a few sliders, such as 4 for paint size and 0.5 for texture depth, and confirm that setting the slider in code updates the box. It should then cover a valid entry, an entry beyond the maximum with the slider already there, rejected text, NaN, Escape, and focus loss with a value like 4.1234 left untouched. For the properties it is enough that each of the nine fields sits beside the right axis letter.

@@ -2,12 +2,15 @@
  * Builds the whole main window in code. InitializeComponent creates the menus, toolbar, dropdown
  * popups, side panels, properties area, status bar and viewport host, attaches handlers to most of
  * these controls, and stores the controls other code needs in the internal fields. Small factory
- * helpers create a control and attach its handler in one step. The fields stay null until
+ * helpers create a control and attach its handler in one step, and row helpers put captions next to
+ * the numeric inputs and a value box above each slider. The fields stay null until
  * InitializeComponent has run.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace lorveTra
@@ -96,6 +99,10 @@
         internal StackPanel SizePanel;
         internal Slider SizeSlider;
         internal StackPanel DepthPanel;
+        /// <summary>
+        /// The caption of the depth slider's row. It is created empty and is a field, unlike the
+        /// other slider captions, so that its text can be set after construction.
+        /// </summary>
         internal TextBlock DepthLabel;
         internal Slider DepthSlider;
         internal StackPanel StrengthPanel;
@@ -400,12 +407,13 @@
             PaintBoxBtn.Checked += PaintBox_Changed;
             PaintBoxBtn.Unchecked += PaintBox_Changed;
             PaintTolPanel = new StackPanel { Visibility = Visibility.Collapsed };
-            Add(PaintTolPanel, PaintTolSlider = new Slider { Minimum = 0.5, Maximum = 85, Value = 5 });
+            Add(PaintTolPanel,
+                SliderRow("Tolerance", PaintTolSlider = new Slider { Minimum = 0.5, Maximum = 85, Value = 5 }));
             PaintPanel = new StackPanel();
             Add(PaintPanel,
                 PaintColorChip = new Border(),
-                PaintSizeSlider = new Slider { Minimum = 0.1, Maximum = 50, Value = 4 },
-                PaintStrengthSlider = new Slider { Minimum = 0, Maximum = 1, Value = 1 },
+                SliderRow("Size", PaintSizeSlider = new Slider { Minimum = 0.1, Maximum = 50, Value = 4 }),
+                SliderRow("Strength", PaintStrengthSlider = new Slider { Minimum = 0, Maximum = 1, Value = 1 }),
                 PaintFeatherBox = new CheckBox { Content = "Feather", IsChecked = true },
                 Btn("Clear paint", ClearPaint_Click),
                 PaintFillBtn,
@@ -420,14 +428,17 @@
                 ToolBox.Items.Add(SculptEngine.Label(tool));
             ToolBox.SelectedIndex = 0;
             SizePanel = new StackPanel();
-            Add(SizePanel, SizeSlider = new Slider { Minimum = 0.1, Maximum = 50, Value = 4 });
+            Add(SizePanel,
+                SliderRow("Size", SizeSlider = new Slider { Minimum = 0.1, Maximum = 50, Value = 4 }));
             DepthPanel = new StackPanel();
-            Add(DepthPanel, DepthLabel = new TextBlock(), DepthSlider = new Slider { Minimum = 0.1, Maximum = 20, Value = 1 });
+            Add(DepthPanel,
+                SliderRow(DepthLabel = new TextBlock(), DepthSlider = new Slider { Minimum = 0.1, Maximum = 20, Value = 1 }));
             StrengthPanel = new StackPanel();
-            Add(StrengthPanel, StrengthSlider = new Slider { Minimum = 0, Maximum = 1, Value = 0.5 });
+            Add(StrengthPanel,
+                SliderRow("Strength", StrengthSlider = new Slider { Minimum = 0, Maximum = 1, Value = 0.5 }));
             FixPanel = new WrapPanel();
             Add(FixPanel,
-                DotSlider = new Slider { Minimum = 0.1, Maximum = 20, Value = 2 },
+                SliderRow("Dot size", DotSlider = new Slider { Minimum = 0.1, Maximum = 20, Value = 2 }),
                 Fix("Strong", "1"),
                 Fix("Medium", "0.5"),
                 Fix("Small", "0.25"),
@@ -466,12 +477,13 @@
             var properties = new StackPanel();
             Add(properties,
                 SelName = new TextBlock(),
-                PosX = Prop(), PosY = Prop(), PosZ = Prop(),
-                RotX = Prop(), RotY = Prop(), RotZ = Prop(),
-                DimX = Prop(), DimY = Prop(), DimZ = Prop(),
+                AxisRows("Position", PosX = Prop(), PosY = Prop(), PosZ = Prop()),
+                AxisRows("Rotation", RotX = Prop(), RotY = Prop(), RotZ = Prop()),
+                AxisRows("Dimensions", DimX = Prop(), DimY = Prop(), DimZ = Prop()),
                 holeMode,
                 Swatches = new WrapPanel(),
                 MulticolorBtn = Toggle("Multicolor", Multicolor_Click),
+                new TextBlock { Text = "Transparency" },
                 TransparencyBox,
                 Btn("Apply", Transparency_Click));
 
@@ -493,9 +505,9 @@
                 TexPickBtn = Toggle("Pick", TexPick_Click),
                 TexHint = new TextBlock(),
                 TexGrid = new WrapPanel(),
-                TexSizeSlider = new Slider { Minimum = 1, Maximum = 50, Value = 10 },
-                TexDepthSlider = new Slider { Minimum = 0.1, Maximum = 5, Value = 0.5 },
-                TexAngleSlider = new Slider { Minimum = 0, Maximum = 360, Value = 0 },
+                SliderRow("Size", TexSizeSlider = new Slider { Minimum = 1, Maximum = 50, Value = 10 }),
+                SliderRow("Depth", TexDepthSlider = new Slider { Minimum = 0.1, Maximum = 5, Value = 0.5 }),
+                SliderRow("Angle", TexAngleSlider = new Slider { Minimum = 0, Maximum = 360, Value = 0 }),
                 texRelief,
                 Btn("Apply", ApplyTexture_Click),
                 Btn("Done", TexDone_Click));
@@ -634,6 +646,71 @@
         }
 
         /// <summary>
+        /// Stacks three property boxes under a caption, each behind its axis letter. The box is the
+        /// last child of its DockPanel, so it takes the width the letter leaves.
+        /// </summary>
+        static StackPanel AxisRows(string caption, TextBox x, TextBox y, TextBox z)
+        {
+            var rows = new StackPanel();
+            Add(rows, new TextBlock { Text = caption });
+            foreach (var (axis, box) in new[] { ("X", x), ("Y", y), ("Z", z) })
+            {
+                var row = new DockPanel();
+                Add(row, new TextBlock { Text = axis, Width = 16 }, box);
+                Add(rows, row);
+            }
+            return rows;
+        }
+
+        static StackPanel SliderRow(string caption, Slider slider) =>
+            SliderRow(new TextBlock { Text = caption }, slider);
+
+        /// <summary>
+        /// Puts the caption and a value box above the slider. The box follows the slider. Text typed
+        /// into it moves the slider on Enter or when the box loses focus, and Escape discards it.
+        /// </summary>
+        static StackPanel SliderRow(TextBlock caption, Slider slider)
+        {
+            var box = new TextBox { Text = SliderText(slider), Width = 60 };
+            slider.ValueChanged += (_, _) => box.Text = SliderText(slider);
+            slider.IsEnabledChanged += (_, _) => box.IsEnabled = slider.IsEnabled;
+            box.LostFocus += (_, _) => CommitSliderText(box, slider);
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    CommitSliderText(box, slider);
+                else if (e.Key == Key.Escape)
+                    box.Text = SliderText(slider);
+                else
+                    return;
+                e.Handled = true;
+            };
+            DockPanel.SetDock(box, Dock.Right);
+            var heading = new DockPanel();
+            Add(heading, box, caption);
+            var row = new StackPanel();
+            Add(row, heading, slider);
+            return row;
+        }
+
+        /// <summary>
+        /// Unchanged text is left alone, because it is rounded and would move the slider. The text is
+        /// always rewritten afterwards, since a clamped or rejected entry may raise no ValueChanged.
+        /// </summary>
+        static void CommitSliderText(TextBox box, Slider slider)
+        {
+            if (box.Text == SliderText(slider))
+                return;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+                && double.IsFinite(value))
+                slider.Value = Math.Clamp(value, slider.Minimum, slider.Maximum);
+            box.Text = SliderText(slider);
+        }
+
+        static string SliderText(Slider slider) =>
+            slider.Value.ToString("0.##", CultureInfo.CurrentCulture);
+
+        /// <summary>
         /// Appends children in argument order. That order decides layout in stacks, and in
         /// DockPanels it decides which child fills the rest.
         /// </summary>
